A video entry holds a required flag, a title, a path and a file name, but it cannot say what they mean together. A screen bound to it cannot learn that a required video has no file registered, and an entry with a blank title has nothing to show even when its file is known.

The entry should offer both answers as bindable values: whether its file is registered or missing though required, and a title fit for display. They must stay current as the underlying values change, and the existing five values must keep behaving as they do now.

The model today is a set of independent stored values. Each setter I am touching writes its field and raises its own name, and the header comment says outright that no value is derived from another. That is enough for showing raw data, but the required flag only means something next to the path, and a blank title only matters when there is something better to show. Neither combination has a home, so any view that wants one has to work it out for itself.

The gap is clearest with an entry whose flag is true and whose path is null. Under the present lines a binding can read true from sw2RequiredFlg and null from sw2FilePath, and that is all. Nothing says the entry is incomplete. If the path is filled in later, only sw2FilePath is raised, so a warning computed elsewhere from both values has to listen to two names and combine them.

I am adding three read-only properties. sw2FileRegistered is true when the path is not blank. sw2FileMissing is true when the flag is set and no file is registered. sw2DisplayTitle gives the title, then the stored file name, then the last part of the path, taking the first that is not blank. They belong on the model because it owns the fields and is the only place that knows when each one changes.

The obvious alternative is to let the path setter fill in sw2FileName, since the comment there already admits that the two can disagree. I reject that. The service that loads entries assigns all five values itself, and a stored name that changes as a side effect of another assignment would make the result depend on assignment order. It would also turn a null file name into a non-null one for code that may test for it. Deriving a separate value leaves what was stored exactly as it was stored.

For the same reason sw2ffileTitle does not get a fallback of its own. A getter returning the file name in place of a blank title would put that text into edit fields, and probably into saved data as well. A separate display value keeps the raw title honest. The odd spelling with the doubled f also stays, because the service assigns it by that name.

Take an entry with a null title, a null file name and the path D:\movies\intro.mp4. Today sw2ffileTitle and sw2FileName both return null, and a label bound to either has no text. With the new lines those two still return null, while sw2DisplayTitle returns intro.mp4. If the file name is then set to opening.mp4, the display title becomes opening.mp4, and once a title such as Opening is set, that wins over both.

Now take the required case. With the flag true and the path null, sw2FileRegistered is false and sw2FileMissing is true. Assigning the same path turns them to true and false. With the flag false and no path, sw2FileMissing stays false, because an optional entry without a file is complete. The flag field defaults to false, so a fresh instance never reports a missing file, and I say so in the comment on that field.

Blank means null, empty or only white space, and all three properties use that same test. A path of two spaces therefore counts as unregistered and yields an empty display title instead of an invisible one. When nothing usable exists the display title is an empty string, never null. Registered refers only to the path being filled in. I do not check the disk, because a bound getter should not perform file access, and a file can vanish without any setter running.

To take the last part of the path I use a small private helper that cuts after the last backslash or slash. Path.GetFileName would be the natural call, but on .NET Framework it can throw for characters that are invalid in a path, and a property read by a binding should not throw over bad text. If there is no separator, LastIndexOfAny returns -1 and the whole text comes back. A path ending in a separator gives an empty string, which is fair for something that names a folder.

The derived values are only useful if they announce themselves, so each setter raises the names that read its field, after its own. The flag raises sw2FileMissing; the title and the file name each raise sw2DisplayTitle; the path raises all three, since it feeds every one of them. None of the new properties reads the comment text, so its setter needs nothing. I raise unconditionally, as these setters already do, instead of comparing old and new values. A listener may thus hear about a derived value that did not move, which costs a re-read and nothing more.

Existing callers keep compiling, and the five properties return what was assigned to them. What a listener can notice is the extra names arriving after the familiar one, which matters only to code that counts notifications or reacts to every name. If the model is serialised by reflection anywhere, the read-only properties might appear in the output, and that still has to be checked. The header comment becomes false once values are derived, so it has to describe the new arrangement.

Tests should pin the four combinations of flag and path for sw2FileMissing, and the order of the fallbacks in sw2DisplayTitle, including a title of white space, a path with forward slashes, one without any separator and one with a trailing separator. They should also record the raised names for each of the four setters, with the setter's own name first. Finally, a test should confirm that setting the path leaves sw2FileName null, since that is the behaviour I am deliberately preserving.

@@ -1,7 +1,9 @@
 /*
  * Describes one video entry with five bindable values: a required/optional flag, a title, a
  * comment, a file path and a file name. Each setter stores its field and then calls the inherited
- * RaisePropertyChanged with the property name. No value is derived from another.
+ * RaisePropertyChanged with the property name. Three read-only values are derived from these:
+ * whether a file is registered, whether a required file is missing, and the title to display.
+ * A setter also raises the name of each derived value that reads its field.
  */
 namespace CyvoBex.Models
 {
@@ -11,13 +13,16 @@
     public class Sw2FileModel : ModelBase
     {
         /// <summary>
-        /// This defaults to false, so an instance whose flag was never set counts as optional.
+        /// This defaults to false, so an instance whose flag was never set counts as optional
+        /// and never reports a missing file.
         /// </summary>
         private bool _sw2RequiredFlg;
         private string _sw2ffileTitle;
         private string _sw2FileComment;
         private string _sw2FilePath;
         private string _sw2FileName;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// SW2動画の必須/任意フラグ
@@ -33,6 +38,20 @@
             {
                 this._sw2RequiredFlg = value;
                 this.RaisePropertyChanged("sw2RequiredFlg");
+                this.RaisePropertyChanged("sw2FileMissing");
+            }
+        }
+
+        /// <summary>
+        /// SW2動画の未登録フラグ
+        /// true:必須だがファイルパスが未登録
+        /// false:任意、またはファイルパスが登録済み
+        /// </summary>
+        public bool sw2FileMissing
+        {
+            get
+            {
+                return this._sw2RequiredFlg && !this.sw2FileRegistered;
             }
         }
 
@@ -50,6 +69,27 @@
                 // The string matches the property name as spelled, with the doubled f; renaming
                 // only one of them would send notifications under a name that no longer exists.
                 this.RaisePropertyChanged("sw2ffileTitle");
+                this.RaisePropertyChanged("sw2DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// SW2動画の表示用タイトル
+        /// タイトル、ファイル名、ファイルパスの末尾の順に、空白でない最初の値を返します。
+        /// </summary>
+        public string sw2DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._sw2ffileTitle))
+                {
+                    return this._sw2ffileTitle;
+                }
+                if (!string.IsNullOrWhiteSpace(this._sw2FileName))
+                {
+                    return this._sw2FileName;
+                }
+                return GetLastPathPart(this._sw2FilePath);
             }
         }
 
@@ -81,9 +121,23 @@
             set
             {
                 // Path and file name are stored separately, and nothing here keeps them consistent
-                // when only one of them changes.
+                // when only one of them changes. The display title prefers the stored file name.
                 this._sw2FilePath = value;
                 this.RaisePropertyChanged("sw2FilePath");
+                this.RaisePropertyChanged("sw2FileRegistered");
+                this.RaisePropertyChanged("sw2FileMissing");
+                this.RaisePropertyChanged("sw2DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// SW2動画ファイルパスの登録有無(ファイルの実在は確認しません)
+        /// </summary>
+        public bool sw2FileRegistered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._sw2FilePath);
             }
         }
 
@@ -100,7 +154,18 @@
             {
                 this._sw2FileName = value;
                 this.RaisePropertyChanged("sw2FileName");
+                this.RaisePropertyChanged("sw2DisplayTitle");
             }
+        }
+
+        // Path.GetFileName can throw on invalid characters, which a bound getter must not do.
+        private static string GetLastPathPart(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
         }
     }
 }
